An entry built in code can only be written in layout version 1, whose event number has 16 bits, so a larger EventID is silently cut on writing. Entries read from a file keep that file's version, and callers can neither see nor change it.

Let callers read an entry's layout version and choose version 1 or 2 for writing, with the reported minimum size following the choice. Refuse any other version, and refuse version 1 when the current event number would not read back unchanged. Callers should be able to check that beforehand. Entries nobody switches must behave as they do now.

The entry already knows two layouts. ToBytes writes EventID as a ushort when m_ver is 1 and as a full int otherwise, and MinimumSize counts 4 bytes for the ID in version 2 and 2 bytes in other cases. What is missing is any say over which layout applies. m_ver is private and starts at 1, and the header comment says ParseByteData takes the version from the buffer. So an entry made in code is stuck with version 1, and a parsed one is stuck with whatever its buffer says.

That matters because EventID is a public int. Take a new entry with EventID set to 70000. Today ToBytes casts it to ushort, which leaves 4464, and the ID goes out as the bytes 70 11 in hex on a little-endian machine. Nothing signals the loss. Once the caller sets LayoutVersion to 2, the same entry takes the other branch and the ID goes out as 70 11 01 00, the whole value. MinimumSize grows by 2 at the same time, because it reads the same field.

The other direction needs more care. The version 1 branch of the parser reads the ID with ToInt16, so it is signed there, although ToBytes casts to ushort. An EventID of 40000 fits a ushort and is written without losing a bit, yet it reads back as -25536. The range that really survives version 1 is therefore that of short, not that of ushort. A check against ushort.MaxValue would look right and still let IDs from 32768 to 65535 change on the way back in. Negative IDs down to short.MinValue are fine, since the cast keeps their low 16 bits and ToInt16 restores the sign.

I considered giving ToBytes a version argument instead. It would do the check at the moment of writing, but MinimumSize would then disagree with the bytes just produced, and any code that calls the plain ToBytes would never reach the new choice. The entry type is used as the type argument of RxFile, so the writing is probably done by shared code that calls the plain method. A settable property on the entry works through that path without touching it, and both size and output follow from one piece of state.

A constructor taking the version is the other obvious candidate. Since the class is handed to generic code such as CreateFileFromZip, it is probably created there without arguments, so I would have to keep a parameterless constructor alongside it. It would also do nothing for an entry that has already been parsed, which is the case where someone wants to convert between layouts. The property covers both.

The setter accepts only 1 and 2. For anything else it throws ArgumentOutOfRangeException, because I have no definition of another layout to write. It also throws InvalidOperationException when the entry's current EventID does not fit the requested version, and in both cases m_ver is left alone. With EventID at 40000, asking for version 1 is thus refused, where a quiet acceptance would lead to -25536 after a round trip. FitsLayoutVersion exposes the same test, so a caller converting many entries can ask first and doesn't have to catch exceptions.

The getter is deliberately less strict than the setter. A buffer may carry a version other than 1 or 2, and the property should report what was read, not hide it. I leave the handling of such values as it is: ToBytes still uses the wide ID for them and MinimumSize still counts 2 bytes. That mismatch is a separate question, and settling it here would alter how existing data is treated.

One gap remains by choice. EventID is a public field, so it can be raised after version 1 has been selected, and an untouched new entry is in version 1 from the start. ToBytes then cuts the ID as it does now. Making it throw would change the result for callers who never asked for a layout, so I only put a comment at the cast that points to the check. Turning EventID into a property is no better, as it could break code that passes the field by reference.

The numbers 1 and 2 are now part of what callers pass in, so I give them names and use those in the size, the parser and the writer. The comparisons keep their values, so this alters no stored bytes. Parsing still overrides a version chosen earlier, which the property's comment should say. The header comment needs a correction too, because it claims an entry is always serialized in the layout it was parsed with. Whoever writes a whole file also has to keep the version stored in that file in step with its entries, and that belongs in the comment as well.

A test should pin the default first: a new entry reports 1, and its output matches today's bytes. Then 70000 under version 2 should give the four ID bytes above, an output length equal to MinimumSize, and the same ID when parsed from a buffer marked as version 2. The boundaries worth checking for version 1 are 32767 and -32768, which are accepted, and 32768 and -32769, which are refused. Setting 0 or 3 should throw and leave the reported version as it was.

@@ -2,7 +2,7 @@
  * Reads and writes one binary entry holding an event number, a channel number and a fixed-length
  * array of float samples. ParseByteData reads the layout version from the buffer before checking
  * the size and decoding. ToBytes writes the fields back in the same order and widths, so an entry
- * is serialized in the layout it was parsed with.
+ * is serialized in the layout it was parsed with unless LayoutVersion selects the other one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,17 +22,60 @@
         /// floats.
         /// </summary>
         public float[] HFData = new float[LogHelpers.NUM_HFT_LFV_SAMPLES];
-        private short m_ver = 1;
+        /// <summary>
+        /// Layout version that stores EventID in 2 bytes.
+        /// </summary>
+        public const short SHORT_EVENTID_VERSION = 1;
+        /// <summary>
+        /// Layout version that stores EventID in 4 bytes.
+        /// </summary>
+        public const short LONG_EVENTID_VERSION = 2;
+        private short m_ver = SHORT_EVENTID_VERSION;
         #endregion
 
         #region Member Functions
+        /// <summary>
+        /// The layout version used by MinimumSize and ToBytes. Parsing replaces it with the version
+        /// found in the buffer, which is reported here as it was read. Only versions 1 and 2 can be
+        /// set. The version stored in a file has to match the one its entries are written with.
+        /// </summary>
+        public short LayoutVersion
+        {
+            get
+            {
+                return m_ver;
+            }
+            set
+            {
+                if (value != SHORT_EVENTID_VERSION && value != LONG_EVENTID_VERSION)
+                    throw new ArgumentOutOfRangeException("value", "The layout version must be 1 or 2.");
+                if (!FitsLayoutVersion(value))
+                    throw new InvalidOperationException("EventID " + EventID + " does not fit layout version " + value + ".");
+                m_ver = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the current EventID reads back unchanged from the given layout version.
+        /// Version 1 is read as a signed 16-bit value, so the limits are those of a short.
+        /// </summary>
+        public bool FitsLayoutVersion(short version)
+        {
+            if (version == LONG_EVENTID_VERSION)
+                return true;
+
+            return version == SHORT_EVENTID_VERSION
+                && EventID >= short.MinValue
+                && EventID <= short.MaxValue;
+        }
+
         public int MinimumSize
         {
             get
             {
                 // EventID takes 4 bytes for version 2 and 2 bytes otherwise, followed by 2 bytes
                 // of channel and 4 bytes per sample.
-                int evidsize = (m_ver == 2) ? 4 : 2; 
+                int evidsize = (m_ver == LONG_EVENTID_VERSION) ? 4 : 2; 
                 return evidsize + 2 + HFData.Length * 4; 
             }
         }
@@ -47,7 +90,7 @@
             if (data.Length >= (startingIDX + MinimumSize))
             {
                 int currIDX = startingIDX;
-                if(m_ver == 1)
+                if(m_ver == SHORT_EVENTID_VERSION)
                 {
                     EventID = BitConverter.ToInt16(data, currIDX);
                     currIDX += 2; 
@@ -88,7 +131,9 @@
         public byte[] ToBytes()
         {
             List<byte> data = new List<byte>();
-            if(m_ver == 1)
+            // Version 1 keeps only the low 16 bits of EventID. FitsLayoutVersion tells beforehand
+            // whether that loses anything.
+            if(m_ver == SHORT_EVENTID_VERSION)
                 data.AddRange(BitConverter.GetBytes((ushort)EventID));
             else
                 data.AddRange(BitConverter.GetBytes(EventID));
